DB2StoredProcedure holds a procedure's language, parameter style, determinism flag, external name and Java class name, but it cannot say what they amount to in a CREATE PROCEDURE statement. Each consumer must know the clause wording, and when the Java class name belongs in the external name. We want the procedure itself to supply its option clauses as text, with a caller-chosen separator, and the combined external name on its own. The Java parameter styles should be available as named values too. Parameters and the null-return flag stay out of the text, and existing members must behave as they do today.

The class is a holder of values at present. Language, external name, Java class name, parameter style and the determinism flag each sit in a private field behind a plain property, and nothing combines them. Yet together these five values are most of the option part of a CREATE PROCEDURE statement, and they only make sense when read together.

The external name shows the cost best. For a Java procedure the external name is a method, and DB2 needs the class in front of it. I know that the graph code for version 6.1 tests the parameter style against "JAVA" and a DB2GENERAL constant of its own, and that it builds the quoted class, exclamation mark and method by hand. That is knowledge about a DB2 procedure, so it belongs with the procedure, where any other consumer can reach it.

I could put a DDL writer in a separate class, but it would read five properties of this one and own nothing else. I could also have the ExternalName getter return the combined form. That would break the existing caller, which already prefixes the class name and would end up with it twice. So ExternalName stays the raw stored value, and the combined form gets its own read-only property, ExternalReference.

The rule in ExternalReference follows the one already in use: the parameter style decides, not the language. If the style is one of the Java ones and a class name is present, the result is class name, separator, external name. Any other style gives the external name alone, even when a class name happens to be filled in. Keying on the class name alone would be shorter, but it would let a leftover value change the reference of a C procedure.

To test the style I need names for the Java styles. The parameter style struct has UDB_DB2GENRL with the text "DB2GENRL", but neither "JAVA" nor the longer "DB2GENERAL". DB2 treats the short and long spellings as synonyms, so a procedure may carry either one. I add both missing values as named fields next to the existing one, and the check accepts all three. The texts already in the struct do not change.

The clause text comes from getOptionClauses, which takes the separator as an argument. A script wants a line break with some indentation, while a one-line display wants a space, and neither choice belongs in this class. The separator goes only between clauses, never before the first or after the last, so the caller can place the result inside a larger statement without trimming it. StringBuilder does the joining, which is why the System.Text import is needed.

Take a freshly constructed procedure. The header comment says the language starts as C, the style as UDB_DB2DARI, the other strings empty and the flags false, and UDB_DB2DARI has the text "GENERAL". Today a consumer can only read those values one by one. With a single space as separator, the new method returns LANGUAGE C PARAMETER STYLE GENERAL NOT DETERMINISTIC EXTERNAL.

The second example is a Java one: Language "JAVA", ParameterStyle "JAVA", Deterministic true, JavaClassName "Payroll" and ExternalName "raise". At present ExternalName gives "raise", and joining it to the class is left to the reader of the object. Afterwards ExternalName still gives "raise", ExternalReference gives Payroll!raise, and the clause text ends with EXTERNAL NAME 'Payroll!raise', preceded by LANGUAGE JAVA, PARAMETER STYLE JAVA and DETERMINISTIC.

The bare EXTERNAL in the first example is deliberate. DB2 allows the keyword without a NAME part and then takes the procedure's own name, whereas an empty quoted name would be wrong. A Java procedure with a class but no method also lands there, because a class alone names nothing callable. If the method is present and the class is missing, the method stands alone, with no stray exclamation mark in front of it.

Language and ParameterStyle are free strings, and the comment in the Language setter already says that nothing checks the value. I keep that attitude: whatever is stored is written as it stands, and a blank value drops its clause so that no keyword dangles. This means that a procedure set to Java but left on the "GENERAL" style renders exactly that mismatch. Silently correcting the style would hide an error in the model and could change what existing readers of ParameterStyle get. I extend the setter comment to say where the unchecked text now ends up.

The external name goes inside a quoted SQL string, so an apostrophe in it has to be doubled for the literal to be well formed. That happens only while the clause is written. ExternalReference itself returns the plain text without quotes, since a caller may want to show it or quote it in some other way.

Two things stay out. The ordered parameter list belongs in the parentheses after the procedure name, not among the options. ReturnNull is less clear: the name could point at more than one null-input wording, and nothing next to the field settles which. Guessing would put a possibly wrong clause into a statement, so the summary comment on the method says that the flag is not written. Whoever knows its intended meaning can add it later.

All of this is additive. No setter changes, no default moves, and the constructor still only calls InitBlock after the base constructor. The graph code can probably switch to ExternalReference later, but its handling of styles outside the Java ones would need checking first, so I leave that for separate work. The header comment also has to mention the new duty, because it describes the class purely in terms of what it stores.

Tests should pin the two full strings above, the second one with a line break as separator to show that it appears exactly three times for four clauses. They should also cover each of the three Java style spellings, a C procedure whose class name is filled in but ignored, a missing class under a Java style, a blank language dropping its clause, and an apostrophe doubled in the clause but not in ExternalReference. One last check should assert that ExternalName still returns precisely what was assigned.

@@ -1,12 +1,14 @@
 /*
  * Describes a DB2 stored procedure. The base class keeps the name and text, and this class adds
  * language, parameter style, external and Java class names, two flags and an ordered parameter
- * list. InitBlock runs from the constructor after the base constructor. It sets the language to C
+ * list. It also writes the option clauses of CREATE PROCEDURE from those values. InitBlock runs
+ * from the constructor after the base constructor. It sets the language to C
  * and the parameter style to UDB_DB2DARI, and it creates the list. The other string fields start
  * empty, and both flags start false.
  */
 using System;
 using System.Collections;
+using System.Text;
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
     public class DB2StoredProcedure : BaseStoredProcedure
@@ -28,7 +30,8 @@
             }
             set
             {
-                // Any string is accepted; nothing checks it against ILanguageEnum_Fields.
+                // Any string is accepted; nothing checks it against ILanguageEnum_Fields, and
+                // getOptionClauses writes it as it stands.
                 language = value;
             }
         }
@@ -85,6 +88,26 @@
             set
             {
                 javaClassName = value;
+            }
+        }
+        /// <summary>
+        /// The name DB2 needs to find the routine, without quotes. The Java parameter styles call
+        /// a method of a class, so the class name goes in front; any other style uses
+        /// ExternalName alone. Empty when ExternalName is blank.
+        /// </summary>
+        virtual public string ExternalReference
+        {
+            get
+            {
+                if (isBlank(externalName))
+                {
+                    return "";
+                }
+                if (usesJavaStyle() && !isBlank(javaClassName))
+                {
+                    return javaClassName + CLASS_METHOD_SEPARATOR + externalName;
+                }
+                return externalName;
             }
         }
         private bool returnedNull = false;
@@ -95,6 +118,8 @@
         private string javaClassName = "";
         private string parameterStyle;
         private System.Collections.ArrayList vParamList;
+        // Stands between class and method in the external name of a Java procedure.
+        private const string CLASS_METHOD_SEPARATOR = "!";
         private void InitBlock()
         {
             this.language = ILanguageEnum_Fields.C_LANGUAGE;
@@ -113,6 +138,11 @@
             /// </summary>
             public static readonly System.String UDB_DB2DARI = "GENERAL";
             public static readonly System.String UDB_DB2GENRL = "DB2GENRL";
+            /// <summary>
+            /// The longer spelling of UDB_DB2GENRL; DB2 treats the two as synonyms.
+            /// </summary>
+            public static readonly System.String UDB_DB2GENERAL = "DB2GENERAL";
+            public static readonly System.String UDB_JAVA = "JAVA";
         }
 
         public struct ILanguageEnum_Fields
@@ -128,6 +158,54 @@
         {
             InitBlock();
         }
+        /// <summary>
+        /// Writes the language, parameter style, determinism and external clauses of CREATE
+        /// PROCEDURE, in that order, with the separator between them. A blank language or style
+        /// drops its clause. ReturnNull is not written, as it does not say which null-input
+        /// clause it stands for.
+        /// </summary>
+        public virtual string getOptionClauses(string separator)
+        {
+            StringBuilder clauses = new StringBuilder();
+            if (!isBlank(language))
+            {
+                appendClause(clauses, separator, "LANGUAGE " + language);
+            }
+            if (!isBlank(parameterStyle))
+            {
+                appendClause(clauses, separator, "PARAMETER STYLE " + parameterStyle);
+            }
+            appendClause(clauses, separator, isDeterministic ? "DETERMINISTIC" : "NOT DETERMINISTIC");
+            string reference = ExternalReference;
+            if (isBlank(reference))
+            {
+                // Without a NAME part DB2 takes the name of the procedure itself.
+                appendClause(clauses, separator, "EXTERNAL");
+            }
+            else
+            {
+                appendClause(clauses, separator, "EXTERNAL NAME '" + reference.Replace("'", "''") + "'");
+            }
+            return clauses.ToString();
+        }
+        private static void appendClause(StringBuilder clauses, string separator, string clause)
+        {
+            if (clauses.Length > 0)
+            {
+                clauses.Append(separator);
+            }
+            clauses.Append(clause);
+        }
+        private bool usesJavaStyle()
+        {
+            return IParameterStyleEnum_Fields.UDB_JAVA.Equals(parameterStyle)
+                || IParameterStyleEnum_Fields.UDB_DB2GENERAL.Equals(parameterStyle)
+                || IParameterStyleEnum_Fields.UDB_DB2GENRL.Equals(parameterStyle);
+        }
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         public virtual void  addParameters( Parameters param)
         {
             // Parameters keep the order they were added in; a null is stored as it is.
